Nothing checks the corner radii S and R of the G2F59 macro against the contour they round. A negative radius, or one too large for the edges beside its corner, goes straight into the arc calculation. The result is probably a folded outline, or a failure that does not mention the wrong parameter.

Such values should be refused before anything is drawn, with an InvalidOperationException. Its message should name the macro, the radius or radii, and the length that is exceeded. Radii that fit, including ones that use an edge completely, and sharp corners must still be accepted.

The FrontWeb contour has two corners that can be rounded: point5 with radius S and point6 with radius R. The present code hands S and R to MacroRegion.GetArcFromLines as they are, and the only decision it bases on S before drawing arc1 is whether it differs from 0. So a radius of -5 counts as a rounded corner, and so does a radius far larger than the part can hold. Nothing compares either radius with the edges it has to sit on.

The cause is that a fillet uses up part of both edges next to its corner. If the contour turns by some angle at the corner, the arc starts and ends at a distance of radius times the tangent of half that angle. The edge from point5 to point6 is shared, because arc1 ends on it and arc2 starts on it. When the two distances together exceed its length, arc2's start lies before arc1's end, and the straight line between them runs backwards.

Take A = 100, B = 20, C = 20, D = 30 and E = 40. The edge from point4 to point5 is 40 long, the edge from point5 to point6 is about 36.056 long, and the edge from point6 to point12 is 20 long. With S = 60 and R = 30 the distances are about 32.111 and 9.083. Today, assuming GetArcFromLines returns the tangent arc, arc1 ends 32.11 along the shared edge while arc2 starts at 26.97, so the outline folds back on itself without a word. With the check in place, drawing stops with "Macro G2F59: S = 60 with R = 30 needs 41.194 of the edge set by B and D, which is only 36.056 long."

With S = 30 and R = 30 on the same part, the distances are about 16.056 and 9.083. They add up to 25.139, which fits on the shared edge, and each one also fits on its outer edge. The check passes and the drawing code runs exactly as it does now. That matters as much as the refusal, since reasonable parameter sets must not notice the change.

I considered testing the arcs themselves after GetArcFromLines returns, by comparing their StartPoint and EndPoint with the corner points. That depends on how the function behaves when no sensible arc exists, and it may well fail before there is anything to inspect. Working from A, B, C, D and E avoids that question. It also lets the message speak in the parameters a user can actually alter, instead of internal point names.

Clamping the radius to the largest value that fits would be the other obvious route. I reject it because the drawn part would then silently differ from the numbers that were entered, which is worse than a refusal for something meant to be manufactured. An exception leaves the decision with the person who knows the part. I use InvalidOperationException because the values are state of the macro, not arguments of Draw2D. Whoever invokes Draw2D probably has to present this exception to the user, and that handling still has to be checked.

One call placed before the regions are created serves both layouts, because they round the same two corners with the same S and R. Checking inside each branch would duplicate the rule and invite the copies to drift apart. Placed there, the check also guarantees that a refused macro has not started any region.

The comparison needs a small tolerance. An arc may legitimately use an edge to its very end, and the square root and tangent can then land a hair above the edge length, so I allow 0.001. The negative check has to come first, because a negative radius would give a negative distance, which passes any length comparison and could even hide an oversized radius at the other corner.

A radius of 0 gives a distance of 0, so sharp corners pass whatever the edge lengths are. A corner where the contour does not turn also gives 0, so I leave that case to GetArcFromLines as it is today. If A - B is less than E, the contour turns back at point5, and the direction angle accounts for that by making the distance larger. An edge of length 0 next to a rounded corner that turns is refused, because there is nothing to round. Two comments in the drawing code also need attention: one speaks of "the S and R checks", which would become ambiguous, and the other describes the straight part that the new check now protects.

A test should pin the S = 60, R = 30 refusal along with its message, and the S = 30, R = 30 case as accepted. It should also cover R = 70 with S = 0, where the distance of about 21.194 exceeds the 20 that C provides, and a negative value for each radius. A last case should have a radius that uses an edge exactly, so that the tolerance is not lost later. The refusals are worth running for both SectionType.I and another section type.

@@ -4,7 +4,8 @@
  * closed TopFlange contour. For any other type it draws only the same FrontWeb contour, in a
  * region created with TopFlangeWidth as its third argument. The contour has two corners, at point5
  * and point6; each is drawn sharp or as an arc depending on whether S or R is zero, which gives
- * four drawing paths per layout.
+ * four drawing paths per layout. A negative S or R, or one whose arc does not fit on the edges
+ * beside its corner, is refused with an InvalidOperationException before anything is drawn.
  */
 using System;
 using ValvoNia.Base;
@@ -43,6 +44,10 @@
             Point2D point11 = new Point2D(0, TopFlangeWidth);              //- ON4
             Point2D point12 = new Point2D(A, Height);                       //- HN5
             Arc2D arc1;
+
+            // The radii are checked here, ahead of both layouts, so that no region is started for a
+            // contour that cannot be drawn.
+            CheckCornerRadii();
             #endregion
 
             #region create MacroRegion
@@ -60,8 +65,8 @@
                 /********************************************************************/
                 arc1 = MacroRegion.GetArcFromLines(point4, point5, point6, S);
                 // arc1 is built from the edges meeting at point5 with radius S, and arc2 from the
-                // edges meeting at point6 with radius R; both are computed before the S and R
-                // checks.
+                // edges meeting at point6 with radius R; both are computed before the tests for a
+                // zero S or R.
                 Arc2D arc2 = MacroRegion.GetArcFromLines(point5, point6, point12, R);
                 #region DrawLine
 
@@ -69,7 +74,8 @@
                 regionTopFlange.DrawLine(point3, point4);
                 // When both radii are non-zero, the path goes from point4 through arc1, straight
                 // to arc2's start, through arc2 and on to point12, touching neither point5 nor
-                // point6.
+                // point6. CheckCornerRadii has made sure that both arcs fit on the edge they share,
+                // so the straight part between them does not run backwards.
                 if (S != 0)
                 {
                     regionTopFlange.DrawLine(point4, arc1.StartPoint);
@@ -171,5 +177,57 @@
                 #endregion
            
         }
+
+        // Refuses radii that the FrontWeb contour cannot take. An arc starts and ends at some
+        // distance from its corner, and the edges on both sides must be long enough for that.
+        private void CheckCornerRadii()
+        {
+            CheckNotNegative("S", S);
+            CheckNotNegative("R", R);
+
+            // point4 to point5 runs A - B - E across, point5 to point6 runs B across and D up, and
+            // point6 to point12 runs C up.
+            double across = A - B - E;
+            double slopeLength = Math.Sqrt(B * B + D * D);
+            double slopeAngle = Math.Atan2(D, B);
+            double setbackS = GetSetback(S, Math.Atan2(0, across), slopeAngle);
+            double setbackR = GetSetback(R, slopeAngle, Math.Atan2(C, 0));
+
+            CheckFit(string.Format("S = {0}", S), "A, B and E", setbackS, Math.Abs(across));
+            CheckFit(string.Format("S = {0} with R = {1}", S, R), "B and D", setbackS + setbackR, slopeLength);
+            CheckFit(string.Format("R = {0}", R), "C", setbackR, Math.Abs(C));
+        }
+
+        private static void CheckNotNegative(string name, double radius)
+        {
+            if (radius < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Macro G2F59: radius {0} = {1} must not be negative.", name, radius));
+            }
+        }
+
+        // Distance from a corner to either end of its arc, for edges with the given directions.
+        private static double GetSetback(double radius, double angleIn, double angleOut)
+        {
+            double turn = Math.Abs(angleOut - angleIn);
+            if (turn > Math.PI)
+            {
+                turn = 2 * Math.PI - turn;
+            }
+            return radius * Math.Tan(turn / 2);
+        }
+
+        private static void CheckFit(string radii, string edge, double needed, double available)
+        {
+            // An arc may use an edge completely, so a rounding error must not refuse it.
+            const double tolerance = 0.001;
+            if (needed > available + tolerance)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Macro G2F59: {0} needs {1:0.###} of the edge set by {2}, which is only {3:0.###} long.",
+                    radii, needed, edge, available));
+            }
+        }
     }
 }
